Callers that let a provider be chosen by name cannot find out beforehand whether the plugin for that provider is present. The only way today is to request an adapter or a data service and treat the null or the exception as the answer, which also puts an error in the log for what was only a question. We want a direct yes or no for a given provider name. It must look in exactly the place the provider would be loaded from, without loading the plugin or logging anything. Existing ways of obtaining adapters, builders and data services must behave as before.

The factory finds a provider by convention. GetProviderFactory builds a file name from the provider name, passes it through GlobalProperties.GetDbProviderPath, and throws FileNotFoundException when nothing exists at the resulting path. That check is the only place where the presence of a plugin is tested, and it sits inside a protected method whose real purpose is to load the assembly and create the factory. The adapter and builder methods catch what it throws, log it and return null, so a missing plugin reaches their callers looking just like a plugin that is there but broken.

That is fine for a caller that needs an adapter now, but clumsy for one that only wants to know what it can offer. I know that a database configuration component passes a provider name and a connection string straight to GetDataService with a timeout of 120. Code of that sort would probably like to reject an absent provider before asking for connection details. Today it has to attempt the whole thing and interpret an InvalidOperationException, and the log gains an exception entry along the way.

So I want a public method, IsProviderInstalled, that takes the provider name and returns a bool. The answer is only worth having if it agrees with what GetProviderFactory does next, so both must resolve the path through the same code. I move that expression into a private helper, GetProviderFileName, and let both call it. The prefix "Teldalia.DbProvider." also starts the type name given to CreateInstance, so I put it in one private constant used for the file name and the type name alike. The naming rule then has a single home.

An obvious alternative is to call GetDataAdapter and compare the result with null. I reject it because it runs the plugin's code, writes to the log on failure and still mixes up a missing file with a faulty one. Calling GetProviderFactory inside a try block is only slightly better: it loads the assembly into the process merely to answer a question, and an ordinary assembly load cannot be undone without unloading the application domain. Testing for the file is cheap and has no such lasting effect.

The price is that true means the file is in place, not that it works. A file that is not a valid assembly, or one that lacks a DbProviderFactory type, still gives true and fails later as it does now. I say so in the method's comment, and I pick a name that speaks of installation, not usability. The class description needs a touch as well, since it claims that the public methods all go on to ask the factory for something, which stops being true.

Take "MSSQL" with its plugin in place. The file name is Teldalia.DbProvider.MSSQL.dll and the type name is Teldalia.DbProvider.MSSQL.DbProviderFactory under both the present and the new lines, so loading is unaffected, and the new method returns true. Take "SAMPLE" with no such file. GetProviderFactory throws FileNotFoundException with the text "DbProvider not found!" and the resolved path, before and after. The new method simply returns false for it, with no exception from the missing file.

File.Exists itself returns false for a directory or an inaccessible file, which matches the test made before loading. An empty name leads to Teldalia.DbProvider..dll, which should not exist, so false is the likely answer. What GetDbProviderPath does with null or with characters that are illegal in a path still has to be checked; I let anything it throws pass through, because a malformed name is a different problem from a missing plugin.

A test should pin down false for an unknown name, true once a file with the expected name stands at the resolved path, and true even when that file is empty, since that last case fixes the promise that nothing is loaded. It should also confirm that the exception for a missing plugin keeps its text and file name.

@@ -1,10 +1,10 @@
 /*
  * Builds data-access objects for a database provider that is loaded at runtime from a plugin
  * assembly. GetProviderFactory locates the provider's DLL, loads it and creates its factory. The
- * public methods then ask that factory for an SQL adapter or for a select, update, delete or
- * insert query builder, and wire the adapter into the builder. Adapter and builder creation catch
- * every exception, log it and return null. GetDataService instead throws when no usable adapter
- * results.
+ * adapter and builder methods then ask that factory for an SQL adapter or for a select, update,
+ * delete or insert query builder, and wire the adapter into the builder. Adapter and builder
+ * creation catch every exception, log it and return null. GetDataService instead throws when no
+ * usable adapter results. IsProviderInstalled only looks for the provider's DLL and loads nothing.
  */
 using System;
 using System.Reflection;
@@ -24,6 +24,12 @@
         /// </summary>
         public const string DB_PROVIDER_TYPE_MSSQL = "MSSQL";
 
+        /// <summary>
+        /// Start of both the plugin file name and the factory type name. The provider name
+        /// follows it directly.
+        /// </summary>
+        private const string DB_PROVIDER_NAME_PREFIX = "Teldalia.DbProvider.";
+
         #region Dynamically assembly loader
 
         #region IDbDataService
@@ -55,6 +61,26 @@
         }
 
         /// <summary>
+        /// Tells whether the plugin file of a provider is in place, so that a caller can offer or
+        /// reject the provider before it asks for an adapter or a data service. The path is the
+        /// one GetProviderFactory loads from. The file is not opened, so true does not promise
+        /// that it is a working plugin.
+        /// </summary>
+        public static bool IsProviderInstalled(string providerName)
+        {
+            return File.Exists(GetProviderFileName(providerName));
+        }
+
+        /// <summary>
+        /// Resolves the path at which the plugin file of a provider is expected. The file need
+        /// not exist.
+        /// </summary>
+        private static string GetProviderFileName(string providerName)
+        {
+            return GlobalProperties.GetDbProviderPath(providerName, DB_PROVIDER_NAME_PREFIX + providerName + ".dll");
+        }
+
+        /// <summary>
         /// The plugin file name and the factory type name both follow the provider name, e.g.
         /// "MSSQL" gives Teldalia.DbProvider.MSSQL.dll containing
         /// Teldalia.DbProvider.MSSQL.DbProviderFactory.
@@ -64,7 +90,7 @@
             // The file must exist before loading, so a missing plugin raises FileNotFoundException
             // carrying the resolved path. That exception is caught and logged by the builder and
             // adapter methods below.
-            string fileName = GlobalProperties.GetDbProviderPath(providerName, "Teldalia.DbProvider." + providerName + ".dll");
+            string fileName = GetProviderFileName(providerName);
             if (!File.Exists(fileName)) throw new FileNotFoundException("DbProvider not found!", fileName);
 
             // Every adapter or builder request repeats this lookup and load. The
@@ -76,7 +102,7 @@
             // CreateInstance returns null and the cast passes null on. The caller's next call on
             // the factory then throws inside its try block and is logged.
             return (IDbProviderFactory)asm.CreateInstance(
-                "Teldalia.DbProvider." + providerName + ".DbProviderFactory", true);
+                DB_PROVIDER_NAME_PREFIX + providerName + ".DbProviderFactory", true);
         }
 
         #endregion
